Products found by tag, by full barcode, by full barcode or name, or through a shared attribute5 come back without the active preset price or the cover image, although other product queries in the repository supply both. The same product can therefore show a different price and picture depending on how it was found. These five lookups should also return the preset price in force now, if any, and the cover image path, or 'defaultImage' when there is none. Overlapping preset prices must not duplicate a product; the most recently started one wins. Matching and ordering stay as they are.

The four plain lookups I am concerned with all select from product alone. The full barcode lookup, the barcode-or-name lookup and the two attribute5 lookups each use SELECT * FROM product with a WHERE clause, and the tag lookup selects b.* plus min(b.Series). None of them asks for a preset price or an image, so a DataTable built from them has no timePrice column and no imgpath column. Whatever Product.CreateProduct does with those columns, it has nothing to read here.

Elsewhere in the repository the convention is already settled. Other queries select c.price timePrice from ProductPresetPrice, with enable = 1 and datetime('now','localtime') between beginDateTime and endDateTime, and they select ifnull(img.path, 'defaultImage') imgpath from the productImage row marked isCover = 1. So the column names, the time window and the fallback text are not mine to invent. The gap is only that these five lookups never took them up, and a product that is scanned loses information that the same product has when it is listed by one of those queries.

The obvious route is to copy the two left joins into each statement. I decide against that for the plain lookups because a left join multiplies rows. Nothing in those statements prevents two enabled preset prices for one product from covering the same moment, and a barcode lookup that used to return one product would then return two copies of it. A caller that treats more than one match as an ambiguous barcode would probably start asking the user to choose between identical items.

A scalar subquery in the select list avoids this entirely. It yields at most one value per product row, so the number of rows is decided by the outer FROM and WHERE exactly as before. It also forces me to say which preset price wins when several apply. I take the one with the latest beginDateTime, because a promotion started later is normally meant to override one already running. If two start at the very same instant, SQLite picks either, and I accept that.

Five lookups need the same pair of columns, so I build the text in one private helper that takes the alias of the product table. The tag query calls that table b and the plain queries will call it p, and the alias is the only thing that varies. Keeping the window condition and the fallback in a single place matters more than saving lines, since five copies of a date condition tend to drift. The helper uses pp for the preset table, because the tag query already uses c for productOption and reusing that letter inside would be confusing to read.

Take a product with uId 1001 and fullBarcode '6901234567890', with one enabled preset price of 7.5 running from '2024-06-01 00:00:00' to '2024-06-30 23:59:59' and no cover image. On 15 June the present barcode statement returns one row holding only the columns of product. The new statement returns the same single row with timePrice 7.5 and imgpath 'defaultImage'. On 5 July the window no longer contains the local time, so timePrice is NULL, while imgpath is still 'defaultImage'.

Now add a second enabled preset price of 6.9 for that product, starting '2024-06-10 00:00:00' and ending on the same day as the first. On 15 June both windows apply. A joined version would hand back two rows, one at 7.5 and one at 6.9. The subquery orders by beginDateTime descending and stops at one row, so the lookup still returns one product, and its timePrice is 6.9.

The tag lookup needs a little more thought because it groups by barcode. It relies on SQLite's rule that, with a single min() in the select list, bare columns come from the row that supplied the minimum. The subqueries refer to b.uId, which is a bare column in the same way as b.*, so the price and the image follow the same product as the rest of the row. If tag 12 maps products 1001 and 1002 with one barcode and series 'A' and 'B', the row describes 1001, and the preset price is the one stored for 1001 and not for 1002.

Paging in the tag lookup should not move either. Columns computed by scalar subqueries neither add nor remove groups, so a total taken over the same statement stays the same. I also leave the sort alone: when a tag page is sorted by a price column, it probably keeps using the regular price. Sorting by the preset price would be a different request with its own questions.

For the four plain lookups the WHERE conditions keep their meaning. I give product the alias p and qualify the columns, which is not strictly needed with one table in the outer FROM but makes it plain which table each condition belongs to. The enable test stays in the two barcode lookups, and the attribute8 and attribute9 tests stay in the colour and size lookup. The specification lookup still has no enable filter. The bound parameters @fullBarcode, @name and @attribute5 keep their names.

The fallback needs its ifnull outside the subquery. If a product has no cover row at all, the inner select produces no row, and SQLite evaluates such a scalar subquery as NULL. An ifnull placed inside would never run in that case. Outside, it covers both a missing cover row and a cover row whose path is NULL, which is also what the joined form used by other queries gives.

The consequence callers will notice is that timePrice can now carry a value on products coming from these lookups. Code that prefers a timed price when one is present will start doing so for scanned and tag-listed goods, which is the point of the change. Anything that fetches the preset price separately after such a lookup will probably just find the same figure already there, though that is worth a check. The methods keep their signatures, so what the repository interface expects of them is unaffected.

The extra cost is two small lookups per product. For a barcode or an attribute5 group that means a handful of rows. For a tag page it may be evaluated for every group before the page is cut, depending on how SQLite plans the sort, so a large tag is the case to watch. A join would have to visit the same preset and image rows, so the subquery form should not be notably worse, and an index on productUid would serve either one.

A test against a small SQLite file should pin down the price inside its window, NULL outside it, NULL when the preset price is disabled, and the later start winning with exactly one product returned. It should cover a product with a cover path and one without, and run those cases through all five lookups. For the tag lookup it should add the shared-barcode case, checking that price and image belong to the product with the lowest series and that recordCount matches the number of distinct barcodes.

@@ -6,7 +6,9 @@
  * errors through LoggerFactory. Two caches are shared state: productCommonAttributeCache, guarded
  * by productCommonAttributeCacheSyncState, and the static productCustomerPrices together with the
  * HasDesignatedCustomerProductCustomerPrice flag. RefreshCache maps a sync entity type name to the
- * refresh that matches it, so later reads go back to the database.
+ * refresh that matches it, so later reads go back to the database. The tag, barcode, name and
+ * attribute5 lookups take their timePrice and imgpath columns from BuildPresetPriceAndCoverColumns,
+ * so the preset price window and the 'defaultImage' fallback are the same in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -246,14 +248,46 @@
         }
 
         /// <summary>
+        /// Builds the timePrice and imgpath select columns for a query over the product table.
+        /// timePrice is the price of the enabled preset price whose window contains the current
+        /// local time, or null when there is none. imgpath is the cover image path, or
+        /// 'defaultImage' when there is no cover image.
+        /// </summary>
+        /// <param name="productAlias">Alias of the product table in the outer query.</param>
+        /// <returns>The two columns, separated by a comma, without a leading or trailing comma.</returns>
+        private static string BuildPresetPriceAndCoverColumns(string productAlias)
+        {
+            // Both columns are scalar subqueries and not joins, so overlapping preset prices or
+            // several cover images never repeat a product in the result. When windows overlap, the
+            // preset price that started last is used.
+            const string presetPriceColumn = @"
+                (SELECT pp.price FROM ProductPresetPrice pp
+                    WHERE pp.productUid = {0}.uId AND pp.enable = 1
+                        AND datetime('now','localtime') BETWEEN pp.beginDateTime AND pp.endDateTime
+                    ORDER BY pp.beginDateTime DESC
+                    LIMIT 1) timePrice";
+
+            // ifnull stands outside the subquery, so it also covers a product with no cover row.
+            const string coverImageColumn = @"
+                ifnull((SELECT img.path FROM productImage img
+                    WHERE img.productUId = {0}.uId AND img.isCover = 1
+                    LIMIT 1), 'defaultImage') imgpath";
+
+            return string.Format(presetPriceColumn + "," + coverImageColumn, productAlias);
+        }
+
+        /// <summary>
         /// Returns one page of enabled products mapped to the given tag. The query groups by
         /// barcode, so each barcode appears once. isHideFromOrder selects which hide flags are
-        /// applied.
+        /// applied. Each product carries its active preset price and its cover image path.
         /// </summary>
         public IEnumerable<Product> GetProductByTagUids(long tagUid, int pageIndex, int pageSize, out int recordCount, bool isHideFromOrder = false)
         {
+            // SQLite takes the bare columns from the row that gives min(b.Series). The preset price
+            // and the cover image are looked up by that row's uId, so they belong to the same
+            // product as b.*.
             global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement sql = SqlStatements.
-                Select("b.*, min(b.Series) minSeries")
+                Select("b.*, min(b.Series) minSeries," + BuildPresetPriceAndCoverColumns("b"))
                 .From(new TableClause("productTagMapping a"))
                 .LeftOuterJoin(new TableClause("product b"), "a.productUid=b.uid")
                 .LeftOuterJoin(new TableClause("productOption c"), "b.uId = c.productUId")
@@ -329,8 +363,13 @@
         /// </summary>
         public IEnumerable<Product> GetProductByFullBarcode(string fullBarcode)
         {
-            string sql = @"SELECT *  FROM product
-                WHERE (enable IS NULL OR enable == 1) AND fullBarcode = @fullBarcode";
+            // A scanned product carries the preset price that is active now and its cover image.
+            // Both are null-safe: timePrice is null without an active preset price, and imgpath
+            // falls back to 'defaultImage'.
+            string sql = @"SELECT p.*," + BuildPresetPriceAndCoverColumns("p") + @"
+                FROM product p
+                WHERE (p.enable IS NULL OR p.enable == 1)
+                    AND p.fullBarcode = @fullBarcode";
 
             try
             {
@@ -361,8 +400,12 @@
         /// </summary>
         public IEnumerable<Product> GetProductByFullBarcodeOrName(string fullBarcodeOrName)
         {
-            string sql = @"SELECT *  FROM product
-                WHERE (enable IS NULL OR enable == 1) AND (fullBarcode = @fullBarcode Or name=@name)";
+            // Selects the same columns as GetProductByFullBarcode, so a product found by name has
+            // the same preset price and cover image as one found by barcode.
+            string sql = @"SELECT p.*," + BuildPresetPriceAndCoverColumns("p") + @"
+                FROM product p
+                WHERE (p.enable IS NULL OR p.enable == 1)
+                    AND (p.fullBarcode = @fullBarcode Or p.name = @name)";
 
             try
             {
@@ -426,7 +469,13 @@
         {
             IEnumerable<Product> products = new List<Product>();
 
-            string sql = "SELECT * FROM product WHERE attribute5=@attribute5 AND attribute8 = 1 And attribute9 != '5'";
+            // The preset price and the cover image are looked up per product, so each colour or
+            // size shows its own values and not those of the group.
+            string sql = @"SELECT p.*," + BuildPresetPriceAndCoverColumns("p") + @"
+                FROM product p
+                WHERE p.attribute5 = @attribute5
+                    AND p.attribute8 = 1
+                    AND p.attribute9 != '5'";
 
             try
             {
@@ -453,7 +502,11 @@
         {
             IEnumerable<Product> products = new List<Product>();
 
-            string sql = "SELECT * FROM product WHERE attribute5=@attribute5";
+            // As in the colour and size lookup, each specification gets its own preset price and
+            // cover image.
+            string sql = @"SELECT p.*," + BuildPresetPriceAndCoverColumns("p") + @"
+                FROM product p
+                WHERE p.attribute5 = @attribute5";
 
             try
             {
